Loggers can filter messages by level and can rotate their file once it reaches a size limit, but a caller can set neither. Both values start at 0 and stay there, so every message with a positive level is discarded unless a context is attached, and the log file grows without end. Let code that holds a logger read and change its level threshold and its size limit at any time, including after the logger has begun writing to its file. Loggers nobody configures must behave exactly as they do today.

The level filter in LogInternal returns early when no Context is attached, cs is not -1 and cs is greater than mLogLevel. The constructor puts mLogLevel at 0, as the comment above that condition says, and the class gives a holder no way to raise it. The threshold therefore exists as a concept but is in practice a constant, and the only ordinary messages that get through are those at 0 or below.

This matters for real callers. The SMTP session code obtains a logger with GetInstance and writes its SSL status lines at level 5. For such a call the condition reads 5 > 0, which is true, so without a Context the method returns and the line is lost. With the threshold raised to 5 the same call evaluates 5 > 5, which is false, and the message goes on. A message at 6 is still dropped, and one at -1 passes as it does now.

The size limit has the same gap. mLogMaxSize is documented as 0 from the constructor, with 0 meaning that rotation is off. StartWriter hands that value to the RollingFileWriter it creates, and CheckLogFileSize stops early for any limit of 0 or less. The rotation support is there, but nothing a caller can do switches it on.

I want two public properties on Logger, LogLevel and LogMaxSize, rather than extra parameters on GetInstance. That method works on a static table of instances, so two callers asking for the same log probably receive the same object. A parameter would then raise the awkward question of what happens when the second caller passes a different value from the first. A property has an obvious meaning: the last assignment wins, for everyone who holds that logger. I say so in the summary of LogLevel, because it can surprise someone who expects a private setting.

LogLevel needs nothing beyond the field. The filter reads mLogLevel afresh for each message, and reading or writing an int is atomic, so a change takes hold for later messages without a lock. A message being filtered at that very moment may see either value, which is harmless for a log threshold. I do not restrict the range either. A negative threshold simply drops level 0 as well, and that is a reasonable way to ask for a nearly silent log.

LogMaxSize takes more care, because assigning the field alone works only before the first line is queued. StartWriter creates the writer once and keeps it, so the limit is copied at that moment. If a caller logs one message and then assigns 1000000, a plain field assignment leaves the writer holding 0 and rotation stays off for good. The setter therefore also passes the value to the writer when there is one, and the writer's own copy becomes 1000000. If there is no writer yet, storing the field is enough, since the constructor call in StartWriter picks it up.

There is a race between those two cases. A thread could be creating the writer with the old limit just as another assigns the new one and finds mLogger still null. I close it by holding the lock on the Handler queue in the setter. Enqueue probably holds that same lock around StartWriter, which its argument to the constructor also hints at, and that is worth confirming. The getter takes the lock too, because a long can be read half updated in a 32-bit process.

On the writer side I add SetSizeLimit, which assigns args.SentBytes under the static SyncRoot. The size check should already run under that lock, so the limit cannot change halfway through a check. The setter thus takes the queue lock first and SyncRoot second. That order is safe as long as no code takes them the other way round; the file operations have no reason to touch the queue, but I want to check it. The cost is that an assignment can wait briefly for a file write, which is acceptable for something done rarely.

Alternatively, the writer could hold a reference to its Logger and ask for the limit each time. That would tie the two classes together in both directions and bring the queue lock into the file-writing path, so I prefer pushing the value. A negative limit needs no special handling, because the existing check already treats anything at or below 0 as off, and I document that. The comments that speak of the constructor's values also need to mention that they can now be changed.

Tests should pin down that a fresh logger reports 0 for both properties and still drops a level 5 message, and that with the threshold at 5 it writes level 5 but not level 6. For the limit, the important case is assigning it after a first line has been written, then checking that the file rotates once it is large enough. A further case should put the limit back to 0 on a running logger and confirm that rotation stops.

@@ -323,7 +323,7 @@
 
 		/// <summary>
 		/// This size limit is passed to RollingFileWriter; the constructor sets it to 0, and 0
-		/// turns rotation off.
+		/// turns rotation off. LogMaxSize changes it, under the queue lock.
 		/// </summary>
 		private long mLogMaxSize;
 
@@ -344,6 +344,62 @@
 			this.mLogger = null;
 			this.privates.Worker = null;
 			this.privates.IsRunning = folder != null && NoMoreElementsException.MatchesPrefix<string, string>(Rc5Cipher.NormalizeToUpper<string>(folder, 'Ȧ', 'ɪ'), "SINKEVENT://", 873, 828);
+		}
+
+		/// <summary>
+		/// Highest message level that is logged; messages above it are dropped unless a Context is
+		/// attached. The default is 0. The value applies to everyone who holds this Logger.
+		/// </summary>
+		public int LogLevel
+		{
+			get
+			{
+				return this.mLogLevel;
+			}
+			set
+			{
+				this.mLogLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// File size in bytes at which the log file is rotated. The default is 0, and 0 or less
+		/// turns rotation off. It can be changed while the log is being written.
+		/// </summary>
+		public long LogMaxSize
+		{
+			get
+			{
+				ExtendedArrayList2 queue = this.privates.Handler;
+				LockGuard.EnterLock<object>(queue, 591, 575);
+				try
+				{
+					return this.mLogMaxSize;
+				}
+				finally
+				{
+					Monitor.Exit(queue);
+				}
+			}
+			set
+			{
+				// The queue lock keeps StartWriter from creating a writer with the old limit
+				// while the new one is being stored.
+				ExtendedArrayList2 queue = this.privates.Handler;
+				LockGuard.EnterLock<object>(queue, 591, 575);
+				try
+				{
+					this.mLogMaxSize = value;
+					if (this.mLogger != null)
+					{
+						this.mLogger.SetSizeLimit(value);
+					}
+				}
+				finally
+				{
+					Monitor.Exit(queue);
+				}
+			}
 		}
 
 		public static Logger GetInstance(string logName)
@@ -403,8 +459,8 @@
 				return;
 			}
 			// Level filter: cs of -1 always passes, and otherwise any cs above mLogLevel is
-			// dropped. With the constructor's mLogLevel of 0, every positive cs is dropped unless
-			// a Context is attached, because a Context skips the filter.
+			// dropped. Until LogLevel is raised from the constructor's 0, every positive cs is
+			// dropped unless a Context is attached, because a Context skips the filter.
 			if (this.privates.Context == null && cs != -1 && cs > this.mLogLevel)
 			{
 				return;
@@ -493,7 +549,8 @@
 			if (this.mLogger == null)
 			{
 				// Created once and then kept; it shares the Handler list, which is how queued
-				// lines reach the file.
+				// lines reach the file. It copies the size limit, so the LogMaxSize setter
+				// passes later changes on to it.
 				this.mLogger = new RollingFileWriter(this.mFilePath, this.mLogMaxSize, this.privates.Handler);
 			}
 			// The writer thread ends after an idle spell, so a missing or finished thread is
@@ -707,6 +764,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the size limit; the next line written is checked against the new value.
+		/// </summary>
+		internal void SetSizeLimit(long maxSize)
+		{
+			object syncRoot;
+			LockGuard.EnterLock<object>(syncRoot = RollingFileWriter.SyncRoot, 291, 339);
+			try
+			{
+				this.args.SentBytes = maxSize;
+			}
+			finally
+			{
+				Monitor.Exit(syncRoot);
+			}
+		}
+
 		private void CheckLogFileSize()
 		{
 			// A limit of 0 or less turns rotation off.
